The camera follow target jumps in two ordinary situations. When a character that was moving left comes to a stop, the target swings to lead right, although the character has not turned round. When up or down is pressed again while the target is still returning from an earlier look, its height drops to rest in a single step.

The target should keep leading the way the character last moved. Before any movement it should follow the sprite's facing, or right if no sprite is assigned. Leftover vertical offset should ease out at the configured speed while the hold delay runs.

Both faults come from the same habit: a state that carries no fresh information is treated as if it were a definite command. A horizontal speed of zero says nothing about which way the character faces, yet it is read as facing right. A vertical press that has not yet lasted long enough says nothing about where the camera should go, yet it writes a height of 0.

The horizontal case sits in the expression that turns Controller.Speed.x into a sign. It yields -1 only for speeds strictly below zero, and 1 for everything else, including exactly zero. The comment above it admits as much. So a character that runs left and halts gets its facing offset on the right, and the target crosses to the other side of a character that is standing still.

Some numbers make that concrete. With cameraHorizontalFacingOffset at 1 and cameraHorizontalSpeedOffset at 0.5, a speed of -6 gives a goal of -4. When the speed becomes 0, the present goal is +1, whereas it should be -1. With m_CamFollowHorizontalSpeed at 2 and a step of 0.02 seconds, the Lerp fraction is 0.04, so from -4 the next position today is -3.8, heading for +1. With the facing kept it is -3.88, heading for -1. The first step barely differs, but the resting places are two units apart.

The remedy is to remember the facing between steps and refresh it only when the speed is not approximately zero. Mathf.Sign gives the same -1 or 1 as the present expression for any speed that passes that check, so a moving character gets the same goal as before. I use Mathf.Approximately because the surrounding code already compares with zero that way. I don't want a wider dead zone: it would need a threshold that somebody has to tune, and it would alter slow movement, which works today.

Remembering raises the question of what to remember before the first movement. The class already has a spriteRenderer and a spriteOriginallyFacesLeft field, which together describe the starting pose: the sprite looks left when flipX differs from the art's own direction being left. An unflipped sprite drawn facing left gives -1, the same art flipped gives 1, and art drawn facing right behaves the opposite way. I read this once in Start, so that speed remains the authority once the character has moved.

I considered asking the sprite on every step instead of storing anything. That would also survive a stop, but it would replace the rule that facing follows speed whatever way the art faces, and it would change the result for a moving character whose sprite is turned by some other means, such as scale. Keeping the speed rule and filling only its gap is the smaller promise. Whether every character turns through flipX still has to be checked; where one does not, only the lead before its first movement is affected.

The sprite can also be absent. A camera test adds PlayerCharacter with AddComponent, so at that moment no renderer is assigned, and nothing so far has required one. The starting facing therefore falls back to right when spriteRenderer is null, which matches what zero speed gives now. The stored field also starts at 1, so it holds a usable sign even before Start has run.

The vertical case is about targetCamY, which starts at 0 and is overwritten only when updateCamY is true. During the hold delay updateCamY is false, so the 0 goes straight into the local position and skips Mathf.MoveTowards altogether. That does no harm when the target is already at rest, which is probably why it is easy to miss. It shows when a player releases the input and presses again before the return has finished.

Take an offset of 3 and a vertical speed of 6 units per second. Suppose the target has come back from 3 to 2.4 when up is pressed again, with a delay of 0.3 seconds. Today the next step puts the height at 0, and once the delay has passed it climbs all the way from there. With the new behaviour the next step gives 2.28, the return carries on at 0.12 per step, and when the delay ends the target rises from wherever it has got to.

To get this I separate choosing the vertical goal from moving toward it. The goal is 0 unless the hold has lasted long enough, and then it is the input times cameraVerticalInputOffset. The movement runs on every step through one path. Freezing the height during the delay would also avoid the jump, but it would leave the camera hanging at an offset that the player has already let go of. Easing to rest keeps the meaning of the present 0 and only takes away the teleport.

Several things stay as they are. If m_CamFollowVerticalSpeed is approximately zero, the height is still set directly, so a setup without damping still goes to 0 at once during the delay. The timer still grows only while input is held and still clears at neutral input, and a delay of zero still follows on the first held step. Moving directly from up to down without a neutral step keeps the timer running, as it does now; that is a question of feel and not of a jump, so I leave it alone. The comments on facing and on the delay describe the old results and have to change along with the code.

Tests should pin the stop after moving left, where the goal must stay on the left, and its mirror after moving right. They should cover an unmoved character with no renderer, with flipped art and with art drawn facing left. For the vertical part, a test should start at a non-zero height, hold input for less than the delay, and check that one step moves the height by no more than the speed times the step. A second check, with no damping configured, should still see 0 immediately.

@@ -1,7 +1,9 @@
 /*
  * Moves the camera follow target on each physics step. Horizontally it leads in the facing
  * direction and further with speed, and vertically it offsets toward held up or down input after a
- * delay. Start turns the damp times into speeds so the full offset is covered in about that time.
+ * delay. While the character stands still its last facing is kept, and while the delay runs any
+ * leftover vertical offset eases out. Start turns the damp times into speeds so the full offset is
+ * covered in about that time, and picks the facing to use until the character first moves.
  */
 using UnityEngine;
 using MoreMountains.CorgiEngine;
@@ -22,6 +24,8 @@
   public bool spriteOriginallyFacesLeft;
   public SpriteRenderer spriteRenderer;
 
+  // -1 for left, 1 for right. Only movement changes it once Start has run.
+  protected float m_FacingDirection = 1f;
   protected float m_CamFollowHorizontalSpeed;
   protected float m_CamFollowVerticalSpeed;
   protected float m_VerticalCameraOffsetTimer;
@@ -30,6 +34,8 @@
 
   private void Start()
   {
+    m_FacingDirection = GetInitialFacingDirection();
+
     if (!Mathf.Approximately(maxHorizontalDeltaDampTime, 0))
     {
       float maxHorzOffset = Movement.WalkSpeed * cameraHorizontalSpeedOffset + cameraHorizontalFacingOffset;
@@ -45,6 +51,19 @@
     }
   }
 
+  // There is no speed to read a facing from before the first movement, so the sprite decides. Without
+  // a sprite the character counts as facing right.
+  protected float GetInitialFacingDirection()
+  {
+    if (spriteRenderer == null)
+    {
+      return 1f;
+    }
+
+    bool facesLeft = spriteRenderer.flipX != spriteOriginallyFacesLeft;
+    return facesLeft ? -1f : 1f;
+  }
+
   private void FixedUpdate()
   {
     UpdateCameraFollowTargetPosition();
@@ -56,9 +75,14 @@
     float targetCamY = 0;
     m_MoveVector = Controller.Speed;
 
-    // Facing comes from the sign of the speed, whatever way the sprite art faces; at zero speed this
-    // counts as facing right.
-    float horzDir = (Controller.Speed.x < 0f ? -1f : 1f) * cameraHorizontalFacingOffset;
+    // Facing comes from the sign of the speed, whatever way the sprite art faces; at zero speed the
+    // last facing is kept, so stopping does not swing the target to the other side.
+    if (!Mathf.Approximately(m_MoveVector.x, 0f))
+    {
+      m_FacingDirection = Mathf.Sign(m_MoveVector.x);
+    }
+
+    float horzDir = m_FacingDirection * cameraHorizontalFacingOffset;
     horzDir += m_MoveVector.x * cameraHorizontalSpeedOffset;
 
     if (Mathf.Approximately(m_CamFollowHorizontalSpeed, 0))
@@ -72,40 +96,36 @@
       targetCamX = Mathf.Lerp(cameraFollowTarget.localPosition.x, horzDir, m_CamFollowHorizontalSpeed*Time.deltaTime);
     }
 
-    bool updateCamY = false;
+    float verticalInput = MonoSingleton<PlayerInput>.Instance.Vertical.Value;
+    float targetY = 0f;
 
     // Held vertical input must last verticalCameraOffsetDelay before Y follows it. Until then
-    // targetCamY stays 0, so the target's Y is set to 0.
-    if (!Mathf.Approximately(MonoSingleton<PlayerInput>.Instance.Vertical.Value, 0))
+    // targetY stays 0, so an offset left from an earlier hold eases out instead of vanishing.
+    if (!Mathf.Approximately(verticalInput, 0))
     {
       m_VerticalCameraOffsetTimer += Time.deltaTime;
       if (m_VerticalCameraOffsetTimer >= verticalCameraOffsetDelay)
       {
-        updateCamY = true;
+        targetY = verticalInput * cameraVerticalInputOffset;
       }
     }
     else
     {
-      updateCamY = true;
       m_VerticalCameraOffsetTimer = 0;
     }
 
-    if (updateCamY)
+    if (Mathf.Approximately(m_CamFollowVerticalSpeed, 0f))
     {
-      float targetY = MonoSingleton<PlayerInput>.Instance.Vertical.Value * cameraVerticalInputOffset;
-      if (Mathf.Approximately(m_CamFollowVerticalSpeed, 0f))
-      {
-        targetCamY = targetY;
-      }
-      else
-      {
-        // MoveTowards gives a constant speed; for example, an offset of 3 over 0.5 seconds moves
-        // at 6 units per second.
-        targetCamY = Mathf.MoveTowards(
-            cameraFollowTarget.localPosition.y,
-            targetY,
-            m_CamFollowVerticalSpeed * Time.deltaTime);
-      }
+      targetCamY = targetY;
+    }
+    else
+    {
+      // MoveTowards gives a constant speed; for example, an offset of 3 over 0.5 seconds moves
+      // at 6 units per second.
+      targetCamY = Mathf.MoveTowards(
+          cameraFollowTarget.localPosition.y,
+          targetY,
+          m_CamFollowVerticalSpeed * Time.deltaTime);
     }
 
     cameraFollowTarget.localPosition = new Vector2(targetCamX, targetCamY);
